The create, update and delete stamps on a patient log model are each taken from the source log at their own first read. If the source changes between two reads, the model can pair one user with the date of a different update, which is a false audit record.

All six stamps should come from the same moment: once any is read, the rest are settled too, and later changes to the source no longer show through in them. A stamp assigned on the model must keep its assigned value. The other properties keep their present behaviour.

The class presents a PatientLogBLL and copies its values lazily. Each audit getter tests that bllObj is not null and that its own init flag is still false, then raises the flag, copies exactly one value and returns the field. The header comment admits the consequence: the model is a snapshot taken property by property, and it can mix values read at different times if bllObj changes in between.

For audit data that weakness matters more than elsewhere. A user stamp and its date are two halves of one statement, namely who did something and when. If the halves come from different moments, the model states something that never happened, and nothing in it reveals the mismatch. An outdated but matching pair is at least a true account of an earlier state.

Take a source whose UpdateUser is "nurse1" and whose UpdateDate is 1 March 08:00. A caller reads UpdateUser and gets "nurse1". The source is then updated to "nurse2" at 09:30, and the caller reads UpdateDate. Under the present lines initupdatedate is still false, so the getter copies 09:30, and the model reports "nurse1" at 09:30. Under the new lines the first read has already copied both values, so UpdateDate returns 08:00 and the pair is one that really existed.

The cause is simply that each getter copies for itself alone. The cure is to let the first read of any audit stamp copy the whole group. I put that in one private method, CopyAuditStamps, and have all six getters call it before returning their field. The single-value copy blocks leave the getters, so the copying rule for audit data lives in one place.

I group all six stamps and not just three user and date pairs. The pairs relate to one another as well: a delete stamp from a later moment beside an update stamp from an earlier one also describes a state the source may never have had. One group is also less code than three and easier to state in the header comment.

The obvious alternative is to copy everything in the constructor. That would move every read of the source to construction time, so a source that is filled in after the model is built would no longer be picked up. Keeping the copy on first read preserves that freedom and only widens what a first read covers. A model whose audit data is never asked for still does not touch the audit values of bllObj.

I also considered extending the group to the id, patient, type, text and tag. That would close the remaining gap, since the text can still come from a different moment than the update stamps. But it would change when every value on the model is fixed, which is a much broader shift for code that reads an id early and the text later. I keep this step to the audit data and let the header comment say plainly that the other properties are still copied one by one.

The per-property flags stay, because they carry information the group cannot. According to the header, a set replaces the field and stops further copying, and the flag is what records that. Inside CopyAuditStamps each value is copied only while its own flag is false, so a stamp that was assigned earlier is passed over. Suppose a caller assigns "import" to UpdateUser and then reads CreateDate: the group copy fills CreateUser, CreateDate, UpdateDate, DeleteUser and DeleteDate, and UpdateUser still returns "import". The present lines give the same "import".

That case does leave an assigned user beside a copied date. I think it is right, because the caller chose the value deliberately, and discarding it or blanking the date would be a surprise. The promise is therefore about values copied from the source, and the header comment names the exception for stamps set beforehand.

I do not need a separate flag for the group. After one pass all six init flags are true, so a later call falls through six false conditions and copies nothing. An extra flag would be one more piece of state to keep in step with the others, in exchange for saving a few boolean tests.

A model without a source needs care, since the null test now sits in the method and no longer in each getter. CopyAuditStamps returns at once when bllObj is null and leaves the flags alone, so CreateUser on such a model is null until something assigns it, exactly as today. The method writes to the private fields and not through the properties. They are virtual, and going through them could run a derived class's setter as a side effect of a read.

There is one visible difference, and it is the point of the work. Code that reads CreateUser, lets the source be deleted, and then reads DeleteDate for the first time on the same model now gets the value from before the deletion, where today it gets the new one. Whether anything depends on that still has to be checked, but such code probably can build a fresh model after the change. The grouping also does not lock the source: if another thread alters bllObj while the six copies run, a mix remains possible, though the window shrinks from the time between two property reads to the length of one short method.

Two comments would become false if left alone. The header describes the whole model as copied property by property, and the summary above CreateUser says that reading it copies only that one value. Both need to describe the group, and the summary should still make clear that assigning one stamp affects only that stamp.

Tests should use a small derived class, since the constructors are protected. One should read UpdateUser, change both update stamps on the source, and expect the old date. Another should start from a different stamp, say DeleteDate, to show that any getter settles the group. A third should assign one stamp before the first read and expect it to survive while the other five come from the source. A last one should build a model without a source and expect null from all six stamps.

@@ -2,8 +2,13 @@
  * Presents a PatientLogBLL as an API model covering the log's id, patient, type, text, optional
  * tag and audit stamps. Each property is backed by a private field and an init flag. When a BLL
  * object was supplied, the first get copies the BLL value into the field; any set replaces the
- * field and stops further copying. The model is thus a snapshot taken property by property at
- * first access, which can mix values read at different times if bllObj changes in between.
+ * field and stops further copying for that property.
+ *
+ * The id, patient, type, text and tag are copied one by one, each on its own first get, so they
+ * can come from different times if bllObj changes in between. The six audit stamps (user and
+ * date of create, update and delete) are copied together on the first get of any of them, so a
+ * copied user is reported with the date that belonged to it. A stamp that was set beforehand
+ * keeps the value it was given.
  */
 using System;
 using SelveMex.Common.BLL;
@@ -213,9 +218,10 @@
         private bool initpatientlogtagid;
 
         /// <summary>
-        /// CreateUser through DeleteDate repeat the pattern for audit data. Each has its own flag,
-        /// so reading CreateUser copies only that one value; the others are copied on their own
-        /// first read.
+        /// CreateUser through DeleteDate form the audit data and are copied from bllObj as one
+        /// group by CopyAuditStamps. Each still has its own flag, so setting CreateUser replaces
+        /// only that one value, while reading it also settles every other audit value that has
+        /// not been set yet.
         /// </summary>
         [PropertyDescription(MaxLength = 60,
             LogicalFieldType = LogicalFieldType.UserName,
@@ -227,11 +233,7 @@
         {
             get
             {
-				if (bllObj != null && !initcreateuser)
-				{
-                    initcreateuser = true;
-                    _createuser = bllObj.CreateUser;
-				}
+				CopyAuditStamps();
                 return _createuser;
             }
             set
@@ -253,11 +255,7 @@
         {
             get
             {
-				if (bllObj != null && !initcreatedate)
-				{
-                    initcreatedate = true;
-                    _createdate = bllObj.CreateDate;
-				}
+				CopyAuditStamps();
                 return _createdate;
             }
             set
@@ -279,11 +277,7 @@
         {
             get
             {
-				if (bllObj != null && !initupdateuser)
-				{
-                    initupdateuser = true;
-                    _updateuser = bllObj.UpdateUser;
-				}
+				CopyAuditStamps();
                 return _updateuser;
             }
             set
@@ -305,11 +299,7 @@
         {
             get
             {
-				if (bllObj != null && !initupdatedate)
-				{
-                    initupdatedate = true;
-                    _updatedate = bllObj.UpdateDate;
-				}
+				CopyAuditStamps();
                 return _updatedate;
             }
             set
@@ -331,11 +321,7 @@
         {
             get
             {
-				if (bllObj != null && !initdeleteuser)
-				{
-                    initdeleteuser = true;
-                    _deleteuser = bllObj.DeleteUser;
-				}
+				CopyAuditStamps();
                 return _deleteuser;
             }
             set
@@ -361,11 +347,7 @@
         {
             get
             {
-				if (bllObj != null && !initdeletedate)
-				{
-                    initdeletedate = true;
-                    _deletedate = bllObj.DeleteDate;
-				}
+				CopyAuditStamps();
                 return _deletedate;
             }
             set
@@ -376,6 +358,61 @@
         }
         
         private bool initdeletedate;
+
+        /// <summary>
+        /// Copies all audit values from bllObj in one go, so that a user and its date are never
+        /// taken from two different states of the log. Called by every audit getter; the first
+        /// call raises all six flags, which leaves later calls with nothing to copy.
+        /// </summary>
+        /// <remarks>
+        /// Writes to the backing fields and not to the properties, because these are virtual and
+        /// a read must not run a derived setter. No lock is taken on bllObj.
+        /// </remarks>
+        private void CopyAuditStamps()
+        {
+            if (bllObj == null)
+            {
+                return;
+            }
+
+            // A flag that is already up before the first copy marks a value set by the caller,
+            // which must not be overwritten.
+            if (!initcreateuser)
+            {
+                initcreateuser = true;
+                _createuser = bllObj.CreateUser;
+            }
+
+            if (!initcreatedate)
+            {
+                initcreatedate = true;
+                _createdate = bllObj.CreateDate;
+            }
+
+            if (!initupdateuser)
+            {
+                initupdateuser = true;
+                _updateuser = bllObj.UpdateUser;
+            }
+
+            if (!initupdatedate)
+            {
+                initupdatedate = true;
+                _updatedate = bllObj.UpdateDate;
+            }
+
+            if (!initdeleteuser)
+            {
+                initdeleteuser = true;
+                _deleteuser = bllObj.DeleteUser;
+            }
+
+            if (!initdeletedate)
+            {
+                initdeletedate = true;
+                _deletedate = bllObj.DeleteDate;
+            }
+        }
 		
 		/// <summary>
 		/// Returns PatientLogId through its getter rather than the backing field. A model whose id
